The audited order list groups outbound orders by period, but a group shows no totals, so users must add up the rows by hand. Each group header should also show how many listed orders it holds and their combined amount, leaving the rows unchanged.

Each row's last column is built as the handler in brackets followed by 订单金额, converted to decimal and joined straight into the string. After that the number exists only as display text. The row is then placed into a group by groupIndex and added to the list, and nothing at that point counts or sums what the group receives. Someone who wants the value of a period has to read the amounts off the rows.

I keep the converted amount in a local, so the row text and the total come from the same value and the conversion happens once. The running total belongs on the group itself. Groups of one month share a key, so a dictionary keyed by that name would merge separate periods of the month, whereas lv.Group is already the exact group chosen by index. Its Tag starts as null, and Convert.ToDecimal gives 0 for a null object, so the first order needs no special branch. The count comes from the group's own Items. Summing in the database would need a second query carrying the same filters, which is more to keep in step.

The headers can only be completed after the loop, because a group's final figures are known once all its rows are placed. Take three orders of 120.50, 80.00 and 30 in one group. Today the rows end in those amounts and the header says nothing about them; with this in place the rows read the same and the header gains " 共3单，合计230.50". A group with a single order of 45.00 gains " 共1单，合计45.00".

The figures cover only the orders listed, so a narrower filter gives smaller totals, which fits what the user sees. An amount that cannot be converted still throws, as it does now. A test should pin two groups of the same month with different totals, a group with one order, and unchanged row text. Callers use the method only to refresh the list and need no change, though I should still check that no other code relies on the exact header text.

@@ -92,7 +92,8 @@
                 data[2] = "顾客：" + (oCustomer == null ? "" : oCustomer.顾客名称);
                 data[3] = "";
                 // The last column shows the handler in brackets, followed by the order amount.
-                data[4] = "[" + dr["经办人"].ToString() + "]" + Convert.ToDecimal(dr["订单金额"].ToString());
+                decimal 订单金额 = Convert.ToDecimal(dr["订单金额"].ToString());
+                data[4] = "[" + dr["经办人"].ToString() + "]" + 订单金额;
 
                 System.Windows.Forms.ListViewItem lv = new System.Windows.Forms.ListViewItem(data);
                 lv.Tag = dr["订单票ID"];
@@ -155,7 +156,17 @@
                 // Groups of the same month share the key "grp"+month, so the item is placed by
                 // index rather than by key.
                 lv.Group = lstv_已审核.Groups[groupIndex];
+                // The group's Tag holds the running total of its orders. It is null before the
+                // first order, which Convert.ToDecimal turns into 0.
+                lv.Group.Tag = Convert.ToDecimal(lv.Group.Tag) + 订单金额;
                 this.lstv_已审核.Items.Add(lv);
+            }
+
+            // Counts and totals are final only after the last row, so the headers are completed
+            // here. They cover the listed orders only, not those left out by the filters.
+            foreach (System.Windows.Forms.ListViewGroup grp in lstv_已审核.Groups)
+            {
+                grp.Header += " 共" + grp.Items.Count.ToString() + "单，合计" + grp.Tag.ToString();
             }
 
             // The detail list is loaded only when a row is selected, using that row's order ticket
